The gratuity record carries joining and resignation dates as well as a length of service in years, months and days, but nothing ties them together, so each filler must do its own calendar arithmetic. Let a caller have the record work out its service length from its own dates on request. If the dates give no usable period, the figures should stay untouched and the caller should be told.

The class is a plain holder: its header says that every property passes straight through to its field and that no figure is derived here. It has service dates and a length of service split into years, months and days, yet the two can disagree freely. With DateOfJoining at 15 March 2018 and DateofResignation at 10 January 2024, the three service figures stay at zero until somebody assigns them. Whoever does so has to get month lengths and borrowed days right, and gratuity probably depends on that result.

I want this to be something the caller asks for, not something the setters do. Recalculating whenever a date is assigned would overwrite figures that a query has supplied, and the outcome would depend on assignment order. The full and final register loads these objects through GenericDAO.ExceuteSelectQuery, which probably matches columns to properties, so an additional computed property could also confuse the loading. A method named SetServiceLengthFromDates avoids both concerns: existing fillers keep the pass-through behaviour, and only a caller that invokes it sees Years, Months and Days change.

For the arithmetic I count whole calendar months first, step back one if that many months from joining overshoots the resignation date, then split the count into years and months and take the leftover days. The dates above span 70 month boundaries, but 70 months from joining is 15 January 2024, which is too late. So 69 months remain, giving 5 years, 9 months and 26 days from 15 December 2023. Dividing a day count by 365 and 30 would be shorter but would drift over leap years and uneven months. Adding the months to the joining date in one go also matters, because stepping from one shortened month end to the next would lose the original day.

Month ends follow DateTime.AddMonths: joining on 31 January 2023 and resigning on 28 February 2023 gives one month and no days, and 1 March 2023 gives one month and one day. Time of day is dropped so that a stray clock value cannot cost a day. The resignation date itself is not counted, so equal dates give zero throughout; that is a convention worth stating in the comment, since a payroll that counts the last day must allow for it. An unset joining date, or a resignation date before joining, returns false and leaves the three figures as they are. An unset resignation date falls into the second case once joining is set. I prefer that to an exception because an employee without a resignation date is an ordinary row in a list.

The header comment has to change too, since its claim that nothing is derived stops being true. Tests should pin the 5, 9, 26 example, the two month-end cases, equal dates, and a joining date whose time of day is later than that of the resignation. They should also set the three figures beforehand and check that both unusable cases return false without disturbing them. GratuityYears and the final figures should be checked as unchanged after a successful call, because rounding service into gratuity years is a policy matter that I leave to the filler.

@@ -3,7 +3,8 @@
  * holds the length of service split into years, months and days, gratuity day and year figures, a
  * salary, formula codes, and both a gratuity amount and a final gratuity amount. Every property is
  * a pass-through to its field, so each figure, including the final ones, is whatever the filler
- * assigns; none is derived here.
+ * assigns. The one exception is the length of service, which SetServiceLengthFromDates works out
+ * from the joining and resignation dates, and only when a caller asks for it.
  */
 using System;
 
@@ -97,5 +98,32 @@
         public decimal FinalGratuityDays { get { return finalgratuitydays; } set { finalgratuitydays = value; } }
 
         public string BasicPay { get { return basicpay; } set { basicpay = value; } }
+
+        /// <summary>
+        /// Sets Years, Months and Days to the calendar period from DateOfJoining to
+        /// DateofResignation. Time of day is ignored and the resignation date itself is not
+        /// counted. Returns false, leaving the three figures as they are, when DateOfJoining is
+        /// not set or DateofResignation is earlier than it. No other figure is touched.
+        /// </summary>
+        public bool SetServiceLengthFromDates()
+        {
+            DateTime start = dateofjoining.Date;
+            DateTime end = dateofresignation.Date;
+            if (start == DateTime.MinValue || end < start)
+            {
+                return false;
+            }
+
+            int totalmonths = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(totalmonths) > end)
+            {
+                totalmonths--;
+            }
+
+            years = totalmonths / 12;
+            months = totalmonths % 12;
+            days = (end - start.AddMonths(totalmonths)).Days;
+            return true;
+        }
     }
 }
